ShowReviewIsHiddenByEachRule runs about a dozen ShowReview checks in a row. When one fails, xUnit reports only a bare true/false failure, so you cannot tell which rule broke. Each check should fail with a message naming the rule and the state being tested.

The test switches the review rules on and off one at a time through Set and Contractions, and after each step it calls Assert.True or Assert.False on AppReviewService.ShowReview(). Most of these asserts have a trailing comment such as "// crashed last session" or "// far apart", and some have none. The comment is not part of the assertion, so a failure only says that False was expected and True came back, or the reverse. The line number is the only clue to which rule is at fault. In a method this long, the first failing check ends the test, and the report does not say which rule failed or why.

xUnit's Assert.True and Assert.False accept a user message, so I can keep the same condition and only add a string. The comments then become that message. Reading each step's intent from a comment beside the source and hoping it matches the failing line is worse than having the report say it directly. Splitting the method into one test per rule would also give clear names, but it would change the test's structure and the order-dependent Set/undo pattern it is built on. That is beyond what this problem needs.

Each message states what ShowReview should return and the condition that should cause it. For example, "ShowReview should be false when StoreReviewVersion is the current version {Version}" includes the actual version string, and "three 40 s contractions starting a minute apart within the last day" names the labour case. The checks that expect true also get messages. If a rule is too strict, the 4-session case fails with "ShowReview should be true with 4 sessions and no other rule active" instead of a bare "Assert.True() Failure". Every message refers only to values the test sets itself, and nothing about the pass or fail conditions changes.

Two examples show the difference. Suppose the week-19 hide row wrongly hid the card. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "ShowReview should be true when only week 19 has a hide row in week 20". Suppose the two-days-ago contractions counted as labour. The report would then name the 2880-minute case instead of giving just a line number.

@@ -249,30 +249,30 @@
             void Set(Action<PreparingForBirth.Shared.Models.User> change) { var u = users.Get(); change(u); users.Update(u); }
 
             Set(u => u.SessionCount = 3);
-            Assert.False(AppReviewService.ShowReview());   // a new user
+            Assert.False(AppReviewService.ShowReview(), "ShowReview should be false for a new user with 3 sessions");
             Set(u => u.SessionCount = 4);
-            Assert.True(AppReviewService.ShowReview());
+            Assert.True(AppReviewService.ShowReview(), "ShowReview should be true with 4 sessions and no other rule active");
 
             Set(u => u.AppPreviousSafeShutDown = false);
-            Assert.False(AppReviewService.ShowReview());   // crashed last session
+            Assert.False(AppReviewService.ShowReview(), "ShowReview should be false when the last session crashed (AppPreviousSafeShutDown = false)");
             Set(u => u.AppPreviousSafeShutDown = true);
 
             Set(u => u.StoreReviewVersion = Version);
-            Assert.False(AppReviewService.ShowReview());   // rated this version
+            Assert.False(AppReviewService.ShowReview(), $"ShowReview should be false when StoreReviewVersion is the current version {Version}");
             // A rating stored for another version ("0.9") does not hide the card.
             Set(u => u.StoreReviewVersion = "0.9");
-            Assert.True(AppReviewService.ShowReview());
+            Assert.True(AppReviewService.ShowReview(), $"ShowReview should be true when StoreReviewVersion is \"0.9\" and the current version is {Version}");
 
             Set(u => u.FeedbackVersion = Version);
-            Assert.False(AppReviewService.ShowReview());   // feedback sent for this version
+            Assert.False(AppReviewService.ShowReview(), $"ShowReview should be false when FeedbackVersion is the current version {Version}");
             Set(u => u.FeedbackVersion = null);
 
             // A hide row for week 19 has no effect in week 20; only a row for the current week
             // hides the card.
             device.App.WeekReviewRepository.CreateWeekReview(19, Version);
-            Assert.True(AppReviewService.ShowReview());
+            Assert.True(AppReviewService.ShowReview(), "ShowReview should be true when only week 19 has a hide row in week 20");
             device.App.WeekReviewRepository.CreateWeekReview(20, Version);
-            Assert.False(AppReviewService.ShowReview());   // hidden for the current week
+            Assert.False(AppReviewService.ShowReview(), "ShowReview should be false when the current week 20 has a hide row");
             // The hide rows are cleared, so the contraction checks below start from a state where
             // ShowReview is true.
             device.App.WeekReviewRepository.DeleteAll();
@@ -286,14 +286,14 @@
             }
             // These start 10 minutes apart, too far apart to count as labour.
             Contractions(30, 20, 10);
-            Assert.True(AppReviewService.ShowReview());    // far apart
+            Assert.True(AppReviewService.ShowReview(), "ShowReview should be true for contractions starting 10 minutes apart");
             // 2880 minutes is 48 hours, so these fall outside the last day.
             Contractions(2882, 2881, 2880);
-            Assert.True(AppReviewService.ShowReview());    // close together, but two days ago
+            Assert.True(AppReviewService.ShowReview(), "ShowReview should be true for close contractions that started about 2880 minutes ago");
             // These start one minute apart and are within the last day, so they count as labour
             // and hide the card.
             Contractions(3, 2, 1);
-            Assert.False(AppReviewService.ShowReview());
+            Assert.False(AppReviewService.ShowReview(), "ShowReview should be false for three 40 s contractions starting a minute apart within the last day");
         }
     }
 }
